Every time the context menu opens on the storage-tank top node or on a unit-operations node with outgoing streams, another set of command bindings is attached to the menu's placement target, and nothing ever takes them off. After a long session one element can carry dozens of identical bindings, and WPF may have to walk all of them when it checks whether a paste is allowed. However often the menu is opened, a placement target should carry at most one binding per command from these menus. Menu items, their order and what they do must stay the same.

Both menu builders attach their command bindings to `parentMenu.PlacementTarget`, not to the menu itself. The storage-tank builder constructs a new `CommandBinding` for `AddTankCommand` and adds it unconditionally. The unit-operations builder does the same for `AddPSVCommand`, `AddRDCommand` and `PasteCommand`. They do this on each opening, and the only thing the storage-tank builder resets is `parentMenu.Items`, which has no effect on the target's bindings.

The cause is a mismatch of lifetimes. The menu items belong to one opening, but the placement target is an element of the tree and probably outlives many openings. Whatever is put into its `CommandBindings` stays there until someone takes it out, and neither builder does.

A concrete case shows the growth. If the storage-tank menu opens five times over the same target, that target ends up with five bindings for `AddTankCommand`. If a unit-operations menu with at least one stream opens three times over the same target, it ends up with nine: three each for PSV, RD and paste. With the new lines the first case leaves one binding and the second leaves three. If one element serves both menus, the total is four, however many times either opens.

This does not run a command twice. WPF stops at the first matching binding whose Executed handler has run, because the event is then marked handled. The harm is quieter: the collection only ever grows, and the search through it can grow too. Paste is the worst case, since its binding has a CanExecute handler. When that handler answers no and does not mark the event handled, WPF moves on to the next matching binding and asks the same question again. After twenty openings, that would be twenty calls for each paste item on each requery.

My fix is to keep one binding per command for the whole class, in static readonly fields, and to have a small helper add a binding only when the target does not already contain that very instance. The handlers are reached through the `TreeNodeCommand` type name, so they are static and capture no node. Sharing the bindings therefore keeps no tree node alive. The node or the stream path still travels in the menu item's `CommandParameter`, so a shared binding serves every node equally well.

I considered searching the target for any binding with the same `Command` and skipping if one exists. That would avoid the fields, but it would also treat a binding placed there by some other code, with different handlers, as if it were ours. Today ours is added after it and can still be consulted when the first one declines. Comparing by instance preserves that, because only our own repeat is skipped. It also works out of the box: `CommandBindingCollection` has `Contains`, and `CommandBinding` compares by reference.

Taking the bindings off when the menu closes is the other obvious route, and I don't want it. A menu item's command and the closing of its menu are closely tied in time, and I would have to be certain that the binding is still present when the command is routed. Clearing the target's whole collection on opening is worse, since it would throw away bindings that don't belong to these menus. Leaving a single binding in place is harmless and needs no event subscription.

A few edge cases stay as they are. A different placement target has none of our instances, so it gets its own on first use, and one `CommandBinding` object can sit in several collections. The unit-operations builder still binds only inside the check for a non-empty stream list, so a block without streams adds nothing. A null placement target fails as it does now; I am not changing that here. One timing difference is that the `TreeNodeCommand` commands are now read when the class's static fields are initialised, not at the first menu opening. That should be harmless as long as those commands are ordinary static members, which is worth a quick check.

The comments need to follow. The file header says each command is bound just before its item is added, which will no longer hold on a second opening, so it should say that a later opening binds only what is missing. The summary of the storage-tank builder needs the same qualification. The remark that paste alone has a CanExecute handler belongs beside the paste binding itself, where the two handlers are now passed.

A test should open each menu several times against one `UIElement` and assert that its `CommandBindings` count stays at one for the storage-tank node and three for a unit-operations node with streams. A second target should receive its own set. It should also place a foreign binding for `PasteCommand` on the target first and check that ours is still added after it. Finally, invoking an item after repeated openings should run its handler exactly once, with the same parameter as before.

@@ -5,7 +5,8 @@
  * options from the result. When a context menu opens, it fills the menu according to NodeType. It
  * then publishes the node and the menu through the event aggregator so plugins can extend the
  * menu, and finally hands over to the navigator base. Each menu item runs a routed command from
- * TreeNodeCommand, bound on the menu's placement target just before its item is added.
+ * TreeNodeCommand, bound on the menu's placement target before its item is added. The binding
+ * stays on the target after the menu closes, so a later opening binds only what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public class CommonTreeNode : SimpleNavigatorTreeNode
     {
+        // One binding per command, shared by all nodes. Using the same instance for every opening
+        // lets EnsureCommandBinding recognise a placement target that already carries it. The node
+        // or stream concerned is passed by the menu item's CommandParameter, never by the binding.
+        private static readonly System.Windows.Input.CommandBinding AddTankBinding =
+            new System.Windows.Input.CommandBinding(TreeNodeCommand.AddTankCommand, TreeNodeCommand.ExecuteAddTankCommand);
+
+        private static readonly System.Windows.Input.CommandBinding AddPSVBinding =
+            new System.Windows.Input.CommandBinding(TreeNodeCommand.AddPSVCommand, TreeNodeCommand.ExecuteAddPSVCommand);
+
+        private static readonly System.Windows.Input.CommandBinding AddRDBinding =
+            new System.Windows.Input.CommandBinding(TreeNodeCommand.AddRDCommand, TreeNodeCommand.ExecuteAddRDCommand);
+
+        // Paste alone is bound with a CanExecute handler as well as its Executed handler.
+        private static readonly System.Windows.Input.CommandBinding PasteBinding =
+            new System.Windows.Input.CommandBinding(TreeNodeCommand.PasteCommand, TreeNodeCommand.ExecutePasteCommand, TreeNodeCommand.CanExecutePasteCommand);
+
         /// <summary>
         /// True once Children holds at least one node; an empty collection gives false.
         /// </summary>
@@ -165,12 +182,13 @@
         }
 
         /// <summary>
-        /// Binds the add-tank command, then empties the menu, so this single item replaces whatever
-        /// the menu held on arrival; its command parameter is the node itself.
+        /// Binds the add-tank command where it is still missing, then empties the menu, so this
+        /// single item replaces whatever the menu held on arrival; its command parameter is the
+        /// node itself.
         /// </summary>
         private void BuildMenuForStorageTankProtectionTopNode(ContextMenuEventArgs e, ContextMenu parentMenu)
         {
-            parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.AddTankCommand, TreeNodeCommand.ExecuteAddTankCommand));
+            EnsureCommandBinding(parentMenu, AddTankBinding);
 
             parentMenu.Items.Clear();
             MenuItem addNewTankMenu = new MenuItem
@@ -182,6 +200,20 @@
             };
 
             parentMenu.Items.Add(addNewTankMenu);
+        }
+
+        /// <summary>
+        /// Adds the binding to the menu's placement target unless the target already carries it.
+        /// The target can outlive the menu, so adding on every opening would pile up copies. Only
+        /// the same instance counts as present; another binding for the same command does not.
+        /// </summary>
+        private static void EnsureCommandBinding(ContextMenu menu, System.Windows.Input.CommandBinding binding)
+        {
+            var targetBindings = menu.PlacementTarget.CommandBindings;
+            if (!targetBindings.Contains(binding))
+            {
+                targetBindings.Add(binding);
+            }
         }
 
         /// <summary>
@@ -201,11 +233,9 @@
                 // otherwise the menu is left untouched.
                 if (streams != null && streams.Count() > 0)
                 {
-                    parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.AddPSVCommand, TreeNodeCommand.ExecuteAddPSVCommand));
-                    parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.AddRDCommand, TreeNodeCommand.ExecuteAddRDCommand));
-                    // Paste alone is bound with a CanExecute handler as well as its Executed
-                    // handler.
-                    parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.PasteCommand, TreeNodeCommand.ExecutePasteCommand, TreeNodeCommand.CanExecutePasteCommand));
+                    EnsureCommandBinding(parentMenu, AddPSVBinding);
+                    EnsureCommandBinding(parentMenu, AddRDBinding);
+                    EnsureCommandBinding(parentMenu, PasteBinding);
 
                     // Each of the three top items gets one child per stream, labelled with the
                     // stream's short name and passing its DataPath. For example, streams "U1.S1"
